Validation results have no room for remarks that deserve attention but should not block anything: every recorded text makes the result invalid. Let a check record non-blocking warnings that still appear in the result's text, clearly separated from the errors. Results without warnings must behave as today.

ValidResult is itself a List<string>, and IsValid is simply Count == 0. Any text a check records is therefore an error by definition. A check that finds something odd but usable has two poor choices: add the remark and fail the whole validation, or stay silent. Callers do depend on that distinction: an exchange task branches on IsValid, and a designer module shows ToString in a message box.

I want warnings held in a second list inside the same class, exposed as a Warnings property. IsValid keeps counting only the inherited list, so it needs no change. Tagging entries in the existing list, say with a text prefix, would make IsValid parse strings and would alter what anyone enumerating the result gets. I also leave the wording of warnings to the check that records them, since ToString adds no label of its own to messages today. ToString prints the warnings after the messages, with an empty line between the two groups only when both exist.

Take a check that records "No VAT rates found" as a remark. Today it can only call Add, so IsValid is false and the text is that line. With the remark in Warnings, IsValid is true and ToString still gives that same line. If "Currency is missing" is also added as an error, IsValid is false and the text is the error, an empty line, then the warning. With only the error present, the text is that one line with its line break, exactly as now.

Because the warnings live apart, the inherited Clear and AddRange do not touch them; code that reuses or merges results has to handle Warnings itself. A caller that shows the text only when IsValid is false will also not display warnings on a valid result until it looks at them. Tests should pin down the empty result, errors only, warnings only and both together, checking IsValid and the exact text each time.

@@ -129,10 +129,21 @@
 
 	/// <summary>
 	/// Collects validation messages. The result counts as valid only while it is empty, and
-	/// ToString puts each message on its own line, each ending with a line break.
+	/// ToString puts each message on its own line, each ending with a line break. Warnings are kept
+	/// apart: they do not affect IsValid, and ToString puts them after the messages.
 	/// </summary>
 	public class ValidResult : List<string>
 	{
+		private readonly List<string> _warnings = new List<string>();
+
+		/// <summary>
+		/// Remarks worth showing to the user that do not make the result invalid.
+		/// </summary>
+		public List<string> Warnings
+		{
+			get { return _warnings; }
+		}
+
 		public bool IsValid
 		{
 			get { return this.Count == 0; }
@@ -145,6 +156,15 @@
 			{
 				sb.AppendLine(s);
 			}
+			// An empty line separates the two groups when both are present.
+			if (this.Count > 0 && _warnings.Count > 0)
+			{
+				sb.AppendLine();
+			}
+			foreach (string warning in _warnings)
+			{
+				sb.AppendLine(warning);
+			}
 			return sb.ToString();
 		}
 	}
